Code that only reacts to geofence events, only plans routes, or only asks which deliveries and pickings are new still has to depend on the whole services collection. That collection also lets callers replace its dictionary and remove services. This hides what a consumer really needs and makes its test doubles large.

Make it possible to depend on each of these three concerns separately, with the route concern also covering the direction counters and identifiers. Everything available through the full collection today must stay available there with the same signatures, so existing callers and the existing implementation keep compiling and behave as they do now.

IAllServices is one flat contract. The geofence callbacks sit right after a location update and before a lookup by number. The date queries sit between Contains and HasServicesOverdueWoIncidence. The route-planning members follow ReSyncCollectionAsync and run straight into the unread counters. The only base is IAsyncLoadable, so the type system offers no way to ask for less than everything. The header comment does describe the concerns separately, but the code does not follow it.

The cost falls on consumers. A class that handles a GeofenceTransition needs OnGeofenceEnteredAsync and perhaps the added and removed callbacks. If it takes an IAllServices, it is also handed a dictionary that callers may swap as a whole, and RemoveServicesAsync, which has nothing to do with a geofence. Its signature says nothing about which part it uses, and a hand-written fake for it has to supply every member.

I want to pull out three concerns that are already cohesive: geofencing, the new-since-a-date queries, and route planning. Each becomes its own public interface in the same namespace, and IAllServices extends all three next to IAsyncLoadable. I name them IAllServicesGeofencing, IAllServicesArrivals and IAllServicesRoutePlanning, so that they read as slices of the collection and are unlikely to clash with another type.

The members have to move, not be repeated. If IAllServices kept its own OnGeofenceAddedAsync while also inheriting one, the compiler would warn that the inherited member is hidden, and there would be two contracts for one operation. With each signature declared once, in the narrow interface, a change to it later happens in one place and reaches the full contract by inheritance.

The grouping needs some care. UpdateGeofenceAsync is currently apart from the other geofence members, on the far side of UpdateListOfEntitiesFromAssignationAsync, although it clearly belongs with them, so it joins them. UpdateLocationAsync stays in the collection, because it changes a service's coordinates and its signature mentions no geofence. The sync update from assignation stays as well, since it concerns the collection's contents.

For routes, the obvious members are GetServicesForRoutePlanning, HasServicesForRoutePlanning and GetEarliestTimeForRoute. GetServicesToResolveDirectionsIds stands beside them, while CountServicesDirections, CountServicesToResolveDirections and CountDocumentedServicesToResolveDirections are up with CountServices. Leaving the counters behind would separate the identifiers still to be resolved from the count of them, so the three counters go along. CountServices itself is about the collection and remains where it is.

I considered leaving the interface whole and putting narrow wrapper classes around it. That would add forwarding code for every member and another object to construct, only to express something that interface inheritance expresses for free. I also considered adding new convenience members to IAllServices, but that would make the contract wider, which is the opposite of what is needed, and it would force every implementer to follow.

Existing source keeps working because member lookup on an interface includes its bases. Take a variable of type IAllServices and the call HasNewDeliveriesSinceDatetime(new DateTime(2024, 1, 1)). Under the present lines it binds to a method declared directly on IAllServices. Under the new ones it binds to the method inherited from IAllServicesArrivals, with the same parameter and the same bool result. The implementing object runs the same body either way, so a collection that answers true today answers true afterwards.

The second example is the one that motivates the work. Suppose a handler only forwards a transition to OnGeofenceEnteredAsync. At present the narrowest type here that it can ask for is IAllServices, and a fake for it must implement the dictionary, the counters and everything else. Afterwards it can ask for IAllServicesGeofencing, and the fake has five methods: added, removed, entered, register and update. A caller that holds an IAllServices can pass it directly, because the conversion to a base interface is implicit.

On the implementing side, AllServices lists IAllServices among its interfaces and has public methods such as CountServicesDirections, GetEarliestTimeForRoute and GetNewPickingsSinceDatetime. Public methods satisfy inherited interface members just as they satisfy direct ones, so it picks up the narrow interfaces without being touched. The exception would be an explicit implementation written as IAllServices.OnGeofenceAddedAsync, which would have to name the new declaring interface. Reflection that reads only the members declared on IAllServices would also miss the moved ones. Neither is likely here, but a search through the solution is cheap.

Dependency injection needs a thought too. A container that knows only IAllServices will probably not resolve one of the narrow types by itself, so a consumer that wants one injected needs a registration pointing at the same instance. It must be the same instance, because a second in-memory collection would hold different services. That can wait until the first consumer moves over, since nothing that exists now depends on it. The comments need attention as well: the note about the Get and Has forms describes the date queries, so it belongs on their new interface, and the header should say that these concerns are declared separately.

Most of what matters is checked by the compiler, since the whole solution has to build with no change to callers. A small test can still pin the intent: assign one IAllServices to a variable of each narrow type and check that all of them refer to the same object. A second can drive a geofence consumer with a fake that implements only the geofencing contract, which fails to compile if unrelated members creep back in. I see no need for new tests of the queries themselves, because only the place of their declaration moves.

@@ -3,7 +3,8 @@
  * It offers queries by number, type, list definition and date, along with counters, ordering and
  * read marking. It also handles geofence callbacks and registration, location updates,
  * route-planning selection and sync updates from assignation. Some lookups have both a synchronous
- * and an Async form.
+ * and an Async form. Geofencing, new-arrival queries and route planning are declared as separate
+ * interfaces that the collection extends, so a consumer can depend on just one of them.
  */
 using GeoJSON.Net.Geometry;
 using PelviDor.Mobile.Business.Entities.Common;
@@ -20,7 +21,58 @@
 
 namespace PelviDor.Mobile.Business.Logic.Operation
 {
-    public interface IAllServices : IAsyncLoadable
+    /// <summary>
+    /// Geofence callbacks and registration for the services of the collection.
+    /// </summary>
+    public interface IAllServicesGeofencing
+    {
+        Task OnGeofenceAddedAsync(string serviceNumber);
+
+        Task OnGeofenceRemovedAsync(string serviceNumber);
+
+        Task OnGeofenceEnteredAsync(GeofenceTransition geofenceTransition);
+
+        Task RegisterGeofencesAsync();
+
+        Task UpdateGeofenceAsync(ServiceEntity service);
+    }
+
+    /// <summary>
+    /// Each date query comes in a list-returning Get form and a bool Has form, for deliveries
+    /// and pickings separately.
+    /// </summary>
+    public interface IAllServicesArrivals
+    {
+        List<string> GetNewDeliveriesSinceDatetime(DateTime datetime);
+
+        List<string> GetNewPickingsSinceDatetime(DateTime datetime);
+
+        bool HasNewDeliveriesSinceDatetime(DateTime dateTime);
+
+        bool HasNewPickingsSinceDatetime(DateTime dateTime);
+    }
+
+    /// <summary>
+    /// Selection of services for a route, and the state of their directions.
+    /// </summary>
+    public interface IAllServicesRoutePlanning
+    {
+        IEnumerable<ServiceEntity> GetServicesForRoutePlanning(PlanRouteRequest planRouteRequest);
+
+        bool HasServicesForRoutePlanning();
+
+        DateTimeOffset GetEarliestTimeForRoute(IEnumerable<string> serviceNumbers, DateTimeOffset routeStart);
+
+        List<string> GetServicesToResolveDirectionsIds();
+
+        int CountServicesDirections();
+
+        int CountServicesToResolveDirections();
+
+        int CountDocumentedServicesToResolveDirections();
+    }
+
+    public interface IAllServices : IAsyncLoadable, IAllServicesGeofencing, IAllServicesArrivals, IAllServicesRoutePlanning
     {
         /// <summary>
         /// Both get and set are public, so callers can swap the whole dictionary, not only edit its
@@ -32,12 +84,6 @@
 
         int CountServices();
 
-        int CountServicesDirections();
-
-        int CountServicesToResolveDirections();
-
-        int CountDocumentedServicesToResolveDirections();
-
         Task RemoveServicesAsync(ServiceStateTypeEnum state);
 
         /// <summary>
@@ -48,17 +94,7 @@
 
         Task UpdateLocationAsync(string serviceNumber, float latitude, float longitude);
 
-        Task OnGeofenceAddedAsync(string serviceNumber);
-
-        Task OnGeofenceRemovedAsync(string serviceNumber);
-
-        Task OnGeofenceEnteredAsync(GeofenceTransition geofenceTransition);
-
-        Task RegisterGeofencesAsync();
-
         Task<AddOrUpdateEntitiesResponse> UpdateListOfEntitiesFromAssignationAsync(List<ServiceEntity> list);
-
-        Task UpdateGeofenceAsync(ServiceEntity service);
 
         ServiceEntity GetService(string serviceNumber);
 
@@ -72,29 +108,9 @@
 
         bool Contains(string serviceNumber);
 
-        /// <summary>
-        /// Each date query comes in a list-returning Get form and a bool Has form, for deliveries
-        /// and pickings separately.
-        /// </summary>
-        List<string> GetNewDeliveriesSinceDatetime(DateTime datetime);
-
-        List<string> GetNewPickingsSinceDatetime(DateTime datetime);
-
-        bool HasNewDeliveriesSinceDatetime(DateTime dateTime);
-
-        bool HasNewPickingsSinceDatetime(DateTime dateTime);
-
         bool HasServicesOverdueWoIncidence();
 
         Task ReSyncCollectionAsync(IList<Guid> listOfServices);
-
-        IEnumerable<ServiceEntity> GetServicesForRoutePlanning(PlanRouteRequest planRouteRequest);
-
-        bool HasServicesForRoutePlanning();
-
-        DateTimeOffset GetEarliestTimeForRoute(IEnumerable<string> serviceNumbers, DateTimeOffset routeStart);
-
-        List<string> GetServicesToResolveDirectionsIds();
 
         int GetUnreadServicesTypeCounter(ServiceTypeEnum serviceType, bool assignedOnly);
 
